Playing the shared UI effects does more work than it should. Every button press searches and updates several static collections when it starts and again when it ends. Presses whose animation never finishes stay behind and make those searches longer. The popup open and close effects also create a completion handler when the caller passes no callback. Make a press cost roughly the same however many others are running or left over, and avoid needless garbage in the popup effects. Scales, timings, click locking, overlapping presses and callback behaviour must stay the same for callers.

The busiest path here is BtnClickEffect, since views route their button clicks through it. The state it keeps for one button is tiny: whether the button is locked, how many presses are running, and the scale to return to. Today that state is spread over lockButtons, playButtons and initScales, so each question about a button goes to a different collection, and two of those are lists that have to be scanned.

For a first press with lockClick set, I count six collection operations before the sequence exists: a Contains and an Add on lockButtons, a Contains on playButtons, a write to initScales, an Add to playButtons and a read back from initScales. The finishing callback adds four more: two list removals, another Contains and a dictionary removal. A press without the lock skips the first two but still searches lockButtons when it finishes. Each list comparison also goes through Button equality, which is dearer than comparing plain references.

The scans are worse than they look because the lists only shrink inside the AppendCallback. If a sequence is killed before reaching it, which probably happens when a view is torn down in mid-press, its entry stays in playButtons. Suppose 40 such entries are left over. A press on a fresh button then compares against all 40 before learning that it is not playing, and its own entry sits behind them, so the removal at the end walks past them too.

I want one record per button, found by one dictionary lookup at the start of the press. The record holds locked, playCount and initScale, and the callback captures it, so finishing needs no search at all. The only other dictionary work is one insertion when a button has no record and one removal when its last press ends. With the same 40 interrupted presses left behind, a fresh button costs one hashed lookup and one insertion, and repeated interrupted presses of a single button share one record instead of piling up entries.

Swapping the two lists for hash sets would be the smaller step, but playButtons deliberately holds a button twice when it is pressed twice, and a set loses that. A count is needed anyway, and once a count sits beside the scale, a separate lock collection has no reason to exist. I also considered a struct as the dictionary value, but changing its count means writing it back with another lookup at both ends of the press, which gives away part of the gain.

A class record does bring an allocation that the lists mostly avoid once they have grown. To keep that from becoming new garbage, I put a finished record on a small stack and let the next press take it from there. This is safe because a record is only put back when playCount reaches zero, so no running sequence can still hold it for later use. A record whose sequence was killed never reaches zero and is therefore never handed to another button. The reused record arrives with locked false and playCount zero, and its initScale is overwritten by the first press.

Overlapping presses are the behaviour to guard. Take a button at rest scale 1.0 that is pressed, then pressed again without the lock when it has reached 0.9. Today playButtons holds it twice and initScales holds 1.0, so the second press shrinks towards 0.85 and returns to 1.0. With the record, the first press stores 1.0 and sets playCount to 1; the second sees a count that is not zero, leaves the scale alone and raises it to 2. The targets are again 0.85 and 1.0. The first finish brings the count to 1 and the second to 0, and only then is the record dropped.

The lock has a quirk that I keep on purpose. The current callback removes the button from lockButtons whichever press is finishing, so an unlocked press that ends first also lifts the lock taken by a later one. Setting locked to false in every callback gives exactly that result. Tying the lock to the press that took it might be tidier, but it would change when a click is accepted, and that has no place in a performance change.

Order matters in two spots. The lock is tested and set before btn.transform is read, as now, so a call refused by the lock still returns without touching the transform. In the callback, the record is released before complete runs, so a callback that presses the same button again starts cleanly, just as it does with the lists. The one difference I accept is a truly null btn, which now fails in the dictionary lookup with an argument exception rather than at btn.transform; passing null was never valid.

The popup effects have a smaller waste of the same sort. Both wrap complete in a lambda, which costs a closure object and a delegate on every call, even where the result is a handler that does nothing. Several callers do pass null to TipsViewEffect. I attach a handler only when there is a callback, and bind it straight to complete.Invoke, which leaves one delegate in the normal case and none in the null case. The tweens, their durations and their eases are the same as before.

The comments need care as well. The header describes a lock list and a list of running presses, which stops being true, and so does the remark that a button pressed twice is listed twice. The note about reusing the first scale remains correct and is worth keeping, because it explains why the scale is read only when the count is zero.

A test should pin the overlap case by advancing the tweens by hand: two unlocked presses, the second in mid-shrink, must end at the starting scale with both callbacks run. Another should check that a second locked press neither animates nor calls back, and that the button accepts a locked press again after the first completes. A third should press one button to completion and then another with a different rest scale, so that a reused record cannot carry the old scale across. For the popups, a null callback must still reach the final scale, and a real one must run once.

@@ -1,9 +1,9 @@
 /*
  * Static DOTween helpers for UI. A button press shrinks and springs back and can block repeat
  * clicks. A breathing effect loops the scale without end. Popup effects scale in and out with a
- * completion callback. The button effect keeps shared static state per button: a lock list, a list
- * of running presses and the scale from before the first press. This lets overlapping presses all
- * return to the original size.
+ * completion callback. The button effect keeps one shared static record per button: whether it is
+ * locked, how many presses are running and the scale from before the first press. This lets
+ * overlapping presses all return to the original size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,24 @@
 public static class TweenEffect
 {
     /// <summary>
-    /// 正在播放点击动画且屏蔽重复点击的按钮
+    /// 单个按钮的点击状态: 是否屏蔽重复点击 正在播放的点击次数 第一次点击前的大小
     /// </summary>
-    private static List<Button> lockButtons = new List<Button>();
+    private class PressState
+    {
+        public bool locked;
+        public int playCount;
+        public Vector3 initScale;
+    }
 
     /// <summary>
-    /// 正在播放点击动画的按钮(每次点击一项)及其动画前的大小
+    /// 正在播放点击动画的按钮及其状态 该按钮的动画全部完成后移除
     /// </summary>
-    private static List<Button> playButtons = new List<Button>();
+    private static Dictionary<Button, PressState> pressStates = new Dictionary<Button, PressState>();
+
     /// <summary>
-    /// Holds the scale a button had when its first overlapping press began, and is removed once no
-    /// press of that button is still running.
+    /// Holds records that no button uses any more, so a later press need not allocate a new one.
     /// </summary>
-    private static Dictionary<Button, Vector3> initScales = new Dictionary<Button, Vector3>();
+    private static Stack<PressState> spareStates = new Stack<PressState>();
 
     /// <summary>
     /// 按钮点击效果 按下缩小再弹回 完成后执行回调
@@ -39,38 +44,50 @@
     /// <param name="complete">动画完成回调</param>
     public static void BtnClickEffect(Button btn, bool lockClick, Action complete)
     {
+        // This one lookup serves the lock, the running count and the saved scale.
+        PressState state;
+        if (!pressStates.TryGetValue(btn, out state))
+        {
+            state = spareStates.Count > 0 ? spareStates.Pop() : new PressState();
+            pressStates.Add(btn, state);
+        }
+
         // With lockClick set, a second call while the first press is still playing returns without
         // animating or calling complete.
         if (lockClick)
         {
-            if (lockButtons.Contains(btn))
+            if (state.locked)
             {
                 return;
             }
-            lockButtons.Add(btn);
+            state.locked = true;
         }
 
         Transform trans = btn.transform;
         // Only the first of overlapping presses records the scale, and later ones reuse it. With a
         // rest scale of 1.0, a second press that starts at 0.9 still shrinks to 0.85 and springs
         // back to 1.0, not to 0.9.
-        if (!playButtons.Contains(btn))
+        if (state.playCount == 0)
         {
-            initScales[btn] = trans.localScale;
+            state.initScale = trans.localScale;
         }
-        // A button pressed twice is listed twice, one entry for each running sequence.
-        playButtons.Add(btn);
-        Vector3 initScale = initScales[btn];
+        // A button pressed twice counts twice, once for each running sequence.
+        state.playCount++;
+        Vector3 initScale = state.initScale;
         Sequence sequence = DOTween.Sequence();
         sequence.Append(trans.DOScale(initScale * 0.85f, 0.08f));
         sequence.Append(trans.DOScale(initScale, 0.08f));
         sequence.AppendCallback(() =>
         {
-            // Each finished sequence removes one entry, so the saved scale is dropped only after
-            // the last overlapping press ends.
-            lockButtons.Remove(btn);
-            playButtons.Remove(btn);
-            if (!playButtons.Contains(btn)) initScales.Remove(btn);
+            // Any finished sequence lifts the lock. Each one takes one off the count, so the record
+            // is released only after the last overlapping press ends.
+            state.locked = false;
+            state.playCount--;
+            if (state.playCount == 0)
+            {
+                pressStates.Remove(btn);
+                spareStates.Push(state);
+            }
             complete?.Invoke();
         });
     }
@@ -101,10 +118,11 @@
         // The popup starts at zero scale, so it is invisible until the tween grows it. OutBack
         // overshoots slightly past 1 before settling.
         trans.localScale = Vector3.zero;
-        trans.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
+        Tween tween = trans.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+        if (complete != null)
         {
-            complete?.Invoke();
-        });
+            tween.OnComplete(complete.Invoke);
+        }
     }
 
     /// <summary>
@@ -123,9 +141,10 @@
             color.a = 0f;
             mask.DOColor(color, 0.25f);
         }
-        trans.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).OnComplete(() =>
+        Tween tween = trans.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack);
+        if (complete != null)
         {
-            complete?.Invoke();
-        });
+            tween.OnComplete(complete.Invoke);
+        }
     }
 }
